Custom VDDK settings are only picked up from each version's own bin folder, so an operator running several versions must keep identical copies. Let one vixDiskLib.cfg, placed directly in the folder that holds the version folders, serve every version lacking its own file.

LoadVDDKConfig knows one place for an operator's settings: vixDiskLib.cfg under bin in the version's library folder. If that file is missing, it goes straight to writing VDDKConfig.txt in the temporary folder with fixed values. Someone who wants a longer timeout across versions therefore has to put the same file into each version's bin folder, and any version they forget silently gets the generated defaults.

I want a middle step: after the version's own file and before the generated one, look for vixDiskLib.cfg in the parent of the library folder. The parent is the natural spot because it sits beside every version folder, and the path follows from vddkLibPath, so no new argument is needed. Adding parameters for the timeouts would burden the callers with settings that the configuration file already carries. The version's file must stay first, so that a single version can still differ from the rest.

Take a library folder ending in Vddk/v6_7 with no file in its bin folder, while Vddk/vixDiskLib.cfg exists. Today the result is VDDKConfig.txt in the temporary folder; with the new lookup it is Vddk/vixDiskLib.cfg, and nothing is generated. If Vddk/v6_7/bin/vixDiskLib.cfg also exists, both the present and the new lines return that one. With neither file, the default is still written as before. The debug trace already reports the chosen path, so it shows which of the three was used.

Two consequences deserve attention. A file that already happens to lie in the parent folder is ignored now and will take effect. The shared file is also used whole, just like the version's own: the generated tmpDirectory and timeouts are not merged into it, so an operator has to include whatever they need. Tests should pin down the order with both files present, the shared file alone, and neither, checking in the shared case that VDDKConfig.txt is not created.

@@ -77,20 +77,26 @@
 
         private string LoadVDDKConfig(string vddkLibPath)
         {
-            // To load VDDK configurations, two locations are checked in order of preference:
+            // To load VDDK configurations, three locations are checked in order of preference:
             // 1 - if there's a config file in the VDDK dll folder, uses it  
             var productionConfigPath = Path.Combine(vddkLibPath, "bin", "vixDiskLib.cfg");
+            // 2 - if there's a config file shared by all VDDK versions, uses it
+            var sharedConfigPath = this.GetSharedConfigPath(vddkLibPath);
 
             string configFullPath = null;
-            // A vixDiskLib.cfg in the version's bin folder takes priority; only when it is missing
-            // is a default file generated.
+            // A vixDiskLib.cfg in the version's bin folder takes priority over the shared one; only
+            // when both are missing is a default file generated.
             if (File.Exists(productionConfigPath))
             {
                 configFullPath = productionConfigPath;
             }
+            else if (File.Exists(sharedConfigPath))
+            {
+                configFullPath = sharedConfigPath;
+            }
             else
             {
-                // 2 - Worst case, generate a default config and save in the temp folder.
+                // 3 - Worst case, generate a default config and save in the temp folder.
                 configFullPath = Path.Combine(this.tempFolderProvider.FolderPath, "VDDKConfig.txt");
 
                 // Trailing backslashes or slashes are trimmed first, so a temp folder of "C:\tmp\"
@@ -111,6 +117,14 @@
 
             Tracer.Debug($"Loading vddk config from {configFullPath}", this, nameof(LoadVDDKConfig));
             return configFullPath;
+        }
+
+        /// <summary>
+        /// The shared file sits beside the version folders: for Vddk/v6_7 it is Vddk/vixDiskLib.cfg.
+        /// </summary>
+        private string GetSharedConfigPath(string vddkLibPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(vddkLibPath), "vixDiskLib.cfg");
         }
 
         /// <summary>
